A security token key info clause cannot read back the XML it writes. Loading the element that the clause itself produced leaves the token reference empty, so writing the clause again gives a reference that points at nothing. Loading should recover the reference from that layout, whether it is handed the outer element or the reference element alone, and writing again should keep the reference's other attribute as it was read. Input that loads properly today must load the same, references in a form the clause cannot write should still load as empty, and the XML written by a freshly constructed clause must not change.

GetXml and LoadXml do not agree on where the reference lives. GetXml builds an outer element, nests a reference element inside it, and puts GetString34() followed by valueType into the GetString33() attribute of that nested element. LoadXml never looks inside. It asks the element it is given for the GetString37() attribute in the WsseNamespace and takes whatever comes back, which is an empty string when the attribute is missing.

Take a clause constructed with "cert-1". GetXml writes the prefix plus "cert-1" on the nested element and sets nothing on the outer one. Passing that outer element to LoadXml today leaves valueType as an empty string, unless CreateNamespacedElement adds attributes of its own, which is unlikely. A following GetXml then writes the bare prefix. With the new lines LoadXml finds the nested element, takes off the prefix and ends with "cert-1", so the next GetXml writes the same reference again.

The cheapest way to make the two agree would be to have GetXml write the attribute that LoadXml already reads. I rule that out, because the written element probably ends up in a signed SOAP message and its receivers depend on its shape. SoapSignatureHelper constructs this clause from a certificate reference id and a document, and what it gets from GetXml has to stay as it is. The reading side is the one that has to learn the layout. I also keep the existing attribute lookup and run it first: an element that carries "abc" in the namespaced attribute gives "abc" now and gives "abc" afterwards. Only when that lookup yields nothing does the nested reference come into play.

To recognise the reference element I need its name and namespace, and I do not want a second statement of either. GetXml already creates the element through CreateNamespacedElement, so I move that single call into CreateReferenceElement and let the lookup compare against an element made the same way. If the name ever changes, writing and reading change together. The cost is one throwaway element per lookup, which I accept; the helper probably only creates the element and does not attach it, since GetXml does its own AppendChild, but that is worth a quick check.

The lookup accepts two shapes. KeyInfo from System.Security.Cryptography.Xml hands a clause a child of the key info element, so LoadXml may well receive the reference element itself, while a direct round trip hands it the outer element. FindReferenceElement therefore returns the given element if its local name and namespace match, and otherwise the first direct child that matches. I do not search deeper, because GetXml never nests further than one level and a match far down would more likely belong to something else.

The prefix needs care. GetXml always puts it in front, so a value without it is a reference this clause has no way to express: keeping it whole would make the next GetXml write it with a prefix it never had. I accept the value only when it starts with the prefix, compared ordinally, and otherwise leave valueType empty, which is also today's result for such input.

The second attribute on the reference has a similar problem. GetXml always writes GetString36() there, so a reference loaded with another value would come out altered. I hold the loaded value in a nullable qualifier field and let GetXml fall back to GetString36() when it is null. A freshly constructed clause therefore writes what it writes now. LoadXml clears the field first, so loading twice into one instance does not carry the first qualifier over to the second. A reference that lacks the attribute gains the default when written again.

Tests should pin the round trip for both shapes, by loading GetXml's result into a clause constructed with a different value and comparing the OuterXml of the two outputs. Further cases are a custom second attribute surviving, then disappearing after a load without one; a reference value without the prefix ending as empty; and the namespaced attribute winning when a nested reference is present too.

@@ -8,6 +8,9 @@
     /// <summary>
     /// <see cref="KeyInfoClause"/> for binary security token reference 
     /// </summary>
+    /// <remarks>
+    /// <see cref="LoadXml"/> reads back the layout written by <see cref="GetXml"/>.
+    /// </remarks>
     internal sealed class SecurityTokenKeyInfoClause : KeyInfoClause
     {
         #region Fields
@@ -16,6 +19,11 @@
         /// Value type.
         /// </summary>
         private string valueType;
+
+        /// <summary>
+        /// Loaded value of the second reference attribute, or null to write the default one.
+        /// </summary>
+        private string qualifier;
 
         /// <summary>
         /// XML Document.
@@ -47,9 +55,9 @@
         public override XmlElement GetXml()
         {
             var keyInfoElement = XmlDocumentExtensions2.CreateNamespacedElement(this.xmlDocument, SecurityConstants.WsuNamespace, StringTable.GetString31());
-            var secTokenRef = XmlDocumentExtensions2.CreateNamespacedElement(this.xmlDocument, SecurityConstants.WsuNamespace, StringTable.GetString32());
+            var secTokenRef = this.CreateReferenceElement();
             secTokenRef.SetAttribute(StringTable.GetString33(), StringTable.GetString34() + this.valueType);
-            secTokenRef.SetAttribute(StringTable.GetString35(), StringTable.GetString36());
+            secTokenRef.SetAttribute(StringTable.GetString35(), this.qualifier ?? StringTable.GetString36());
             keyInfoElement.AppendChild(secTokenRef);
             return keyInfoElement;
         }
@@ -65,7 +73,44 @@
         /// <inheritdoc/>
         public override void LoadXml(XmlElement element)
         {
+            this.qualifier = null;
             this.valueType = element.GetAttribute(StringTable.GetString37(), SecurityConstants.WsseNamespace.NamespaceUri);
+            if (this.valueType.Length > 0)
+            {
+                return;
+            }
+
+            var reference = this.FindReferenceElement(element);
+            var prefix = StringTable.GetString34();
+            var value = reference?.GetAttribute(StringTable.GetString33());
+
+            // A value without the prefix cannot be written back by GetXml, so it is not taken over.
+            if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                this.valueType = value.Substring(prefix.Length);
+                this.qualifier = reference.HasAttribute(StringTable.GetString35())
+                    ? reference.GetAttribute(StringTable.GetString35())
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty token reference element.
+        /// </summary>
+        private XmlElement CreateReferenceElement()
+        {
+            return XmlDocumentExtensions2.CreateNamespacedElement(this.xmlDocument, SecurityConstants.WsuNamespace, StringTable.GetString32());
+        }
+
+        /// <summary>
+        /// Finds the token reference: the element itself or its first matching child, null if there is none.
+        /// </summary>
+        /// <param name="element">Element to look in.</param>
+        private XmlElement FindReferenceElement(XmlElement element)
+        {
+            var expected = this.CreateReferenceElement();
+            var isReference = element.LocalName == expected.LocalName && element.NamespaceURI == expected.NamespaceURI;
+            return isReference ? element : element[expected.LocalName, expected.NamespaceURI];
         }
 
         #endregion
